Decimal values in our XML documents are misread when the user's regional settings use a decimal comma. A node holding a point, such as 456.7, comes back as a much larger number or as zero, with no error. Reading should give the right value whatever the regional settings. Nodes already holding a comma must still read as today, and the text we write must stay unchanged.

GetNodeDouble hands the node text to the Double.TryParse overload that takes only the string, so the current culture decides what a point means. That suits a number typed by a user, but not text in an XML document, which normally has a point whatever machine opens it. Callers read ion masses and times through this method, including nodes in a Quant namespace that are probably produced by another program, so a wrong number here goes straight into a method or a result.

There are two ways to fail. Under German settings the point is the group separator, and the short overload allows group separators, so 456.7 parses successfully as 4567. Under French settings the point is neither the decimal nor the group separator, so 0.5 does not parse and the method returns 0, the same value it gives for a missing node. In neither case does the caller learn that anything went wrong.

I cannot simply switch to the invariant culture, because the SetNode overloads for double format with the current culture. A document saved under German settings can hold 456,7, and that has to keep working. So I try the invariant culture first, with NumberStyles.Float, and fall back to the present call. Leaving out group separators in the first attempt is essential: with them, 456,7 would be accepted as 4567 and the fallback would never run. With the new lines, 456.7 gives 456.7 under German settings and 0.5 gives 0.5 under French ones, while 456,7 fails the first attempt and still gives 456.7 in the German fallback. Under US settings 1,234 also falls through and remains 1234.

Writing invariant text as well would be tidier, but it changes what lands in saved documents, and anything else that reads them with the current culture would then misread them. I leave SetNode's output alone. The cost is that a comma value saved on one machine is still misread on a machine with US settings; that needs a separate decision about the stored format. One ambiguity remains: a format that groups digits can write 1.234 for one thousand two hundred thirty-four under German settings, and this now reads as 1.234. Plain ToString does not group, and the time format that callers pass probably does not either, but that should be checked. The comment on SetNode says GetNodeDouble uses the current culture, which becomes only half true, so it has to be reworded.

Tests should set the thread culture explicitly and restore it afterwards. They should pin the point and comma readings above under German and French settings, the unchanged 1234 under US settings, and 0 for a missing node and for text that neither attempt accepts. A round trip through SetNode under German settings, with a fractional value and no grouping format, should return the value that went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Agilent.MassSpectrometry.QQQ.UI
@@ -76,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// 0 stands for both a missing node and an unparsable one. Parsing uses the current
-		/// culture.
+		/// 0 stands for both a missing node and an unparsable one. A decimal point is understood
+		/// under every culture; other text is parsed with the current culture.
 		/// </summary>
 		public static double GetNodeDouble(XmlNode parentNode, XmlNamespaceManager nsmgr, string xpath)
 		{
@@ -85,12 +86,29 @@
 			double nodeValue = 0d;
 			if (value.Length > 0)
 			{
-				if (Double.TryParse(value, out nodeValue))
+				if (TryParseDouble(value, out nodeValue))
 				{
 					return nodeValue;
 				}
 			}
 			return 0d;
+		}
+
+		/// <summary>
+		/// Tries the invariant culture first, then the current culture, which SetNode writes with.
+		/// The first attempt must not allow group separators: "456,7" would be taken as 4567
+		/// and never reach the second one.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="result"></param>
+		/// <returns></returns>
+		private static bool TryParseDouble(string value, out double result)
+		{
+			if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return true;
+			}
+			return Double.TryParse(value, out result);
 		}
 
 		/// <summary>
@@ -132,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Formats with the current culture, which GetNodeDouble also uses.
+		/// Formats with the current culture, which GetNodeDouble falls back to when the text is
+		/// not a number in the invariant culture.
 		/// </summary>
 		public static bool SetNode(XmlNode parentNode, string xpath, double value)
 		{
